When the login server rejects a platform login with a non-zero code, the hint's OK button tries to reload the hosting web page. In the Unity editor there is no page to reload, so pressing OK does nothing and the login flow stalls. Inside the editor, confirming that hint should move on to a new-account login instead. Browser builds should still reload the page as they do now.

At present, a non-zero `kLoginResult.ret_code` logs the code and reason, then shows a hint with `HintStyle.OK`. The hint text is `ret_string` followed by "，请刷新页面", and its callback is an inline lambda that runs `Application.ExternalEval("window.location.reload()")`. The comment beside it already says this only has an effect in a browser build. When someone runs this login path in the editor, the button therefore does nothing. The progress has already returned from `OnRequestLogin`, so nothing moves it on. The only thing that might is the 3-second timeout, if the base class has not cleared it; that still needs to be checked. The first error log even says "用新帐号登录" (log in with a new account), yet the code never does so for this case.

The class already has a path for a new-account login. `OnLoginFail` switches to `LoginProgressLoginByNew`, and today only the missing-result case reaches it. I want the rejected case to reuse that path, but only where a reload is impossible. On a real web page the reload remains the intended recovery and must stay. So I will replace the lambda with a named handler. That handler checks `Application.isEditor`. In the editor it logs a warning and calls `OnLoginFail`; everywhere else it runs the same `ExternalEval` call as before. I use `Application.isEditor` and not a list of web-player `RuntimePlatform` values, because which of those values exist depends on the Unity version. The flag is the one case I can name with certainty where `ExternalEval` has no page. I leave the hint text unchanged, "请刷新页面" included, so the message players see in the browser stays exactly the same.

Take an example with `ret_code` 5 and `ret_string` "X". In the editor the hint reads "X，请刷新页面" today, and OK leaves the progress where it is. With the new handler, the hint reads the same and OK switches to `LoginProgressLoginByNew`. In a browser build both versions show the same hint, and OK reloads the page. A zero code, a missing `LoginResult` and the timeout all behave exactly as before.

Three comments become false and need mending. The first is the comment above the `ShowHint` call. The second is the file header, which says the OK button reloads the page instead of retrying. The third is the summary on `OnLoginFail`, which says only the missing-result case reaches it. `Callback` is already built from a parameterless method in `new Callback(OnTimeOut)`, so a parameterless handler fits it the same way. No new using directive is needed, because `UnityEngine` is already imported.

A test should pin down both sides. Run as editor, confirming the rejection hint must end in `LoginProgressLoginByNew`. Run as non-editor, it must call the page reload and must not switch progress. The hint string and style should stay identical in both cases.

@@ -5,7 +5,8 @@
  * LoginDataManager.uid and login and server selection are reported through CYRARIXMgr. The flow
  * then goes to LoginProgressCreateRole if no RoleInfo came back, or to GameProgressConnectServer
  * otherwise. A non-zero code shows the server's message, and its OK button reloads the hosting web
- * page instead of retrying.
+ * page instead of retrying; in the editor, where there is no page, it falls back to
+ * LoginProgressLoginByNew.
  */
 using Lib.netProgress;
 using lib.singleton;
@@ -52,13 +53,13 @@
             {
                 Debug.LogError("登录错误,用新帐号登录" + kLoginResult.ret_code + " reason:" + kLoginResult.ret_string);
                 Debug.LogError("登陆错误,DataStr:" + kLoginResult.data_string);
-                // The hint adds a page-refresh prompt to ret_string. Application.ExternalEval runs
-                // the reload script in the web page that hosts the player, so it only has an
-                // effect in a browser build.
+                // The hint adds a page-refresh prompt to ret_string. Its OK button reloads the web
+                // page that hosts the player; in the editor, where there is no page to reload, it
+                // continues with a new-account login instead.
                 Singleton<HintManager>.instance.ShowHint(
                     kLoginResult.ret_string + "，请刷新页面",
                     HintStyle.OK,
-                    new Callback(() => Application.ExternalEval("window.location.reload()")));
+                    new Callback(OnRejectedHintConfirmed));
                 return;
             }
 
@@ -86,8 +87,24 @@
         }
 
         /// <summary>
-        /// Reached only from the missing-result case; non-zero codes go through the reload hint
-        /// instead.
+        /// OK handler of the hint shown for a non-zero ret_code. Application.ExternalEval only has
+        /// an effect in the web page that hosts the player, so in the editor, where it has nothing
+        /// to reload, the flow continues with a new-account login like the missing-result case.
+        /// </summary>
+        void OnRejectedHintConfirmed()
+        {
+            if (Application.isEditor)
+            {
+                Debug.LogWarning("编辑器中无法刷新页面,改用新帐号登录");
+                OnLoginFail();
+                return;
+            }
+            Application.ExternalEval("window.location.reload()");
+        }
+
+        /// <summary>
+        /// Reached from the missing-result case, and from the non-zero-code hint when running in the
+        /// editor; in a browser, non-zero codes reload the page instead.
         /// </summary>
         public void OnLoginFail()
         {
